A fuel card's limit, issue and block dates and working hours carry their display formats only in attributes. Code that builds plain text, such as a letter or an export, gets raw values. It has to repeat the formats and decide for itself what to write when only one date or one time is set. The card should offer ready texts for its limit, its validity period and its working hours, in the formats already used on screen. A range with one side missing should still read sensibly, and with nothing set the text should be empty. The JSON sent today must not change.

The display rules for these values sit in DisplayFormat attributes: "{0:n2}" on CardLimit, "{0:dd.MM.yyyy}" on IssueDate and BlockDate, "{0:HH:mm}" on StartTime and EndTime. An attribute like that does nothing by itself. It works when a view helper reads the metadata and applies it. Code that takes card.CardLimit and puts it into a string gets the default rendering of a nullable double, and card.StartTime brings its date part along.

So any server code that writes a card out as text has to type the same format strings again, and nothing ties its copy to the ones here. The pairs are more awkward still. IssueDate and BlockDate are both nullable, and so are StartTime and EndTime, so each pair has four states. Every place that prints a period has to decide what a half-open one looks like.

I want the card to answer this itself with three read-only texts: CardLimitToString for the limit, CardValidityToString for the issue and block dates, and WorkingHoursToString for the two times. Each is computed on read from the properties it describes. A stored string with a setter would have to be filled by whoever builds the card, and it could then disagree with the value next to it.

The formats move into three private constants, and both the attributes and the new texts use them. Attribute arguments must be compile-time constants, which a const string satisfies, and the values are the same characters as now, so views that honour DisplayFormat render as before. The alternative is to leave the literals in the attributes and write them again in the new getters, but that only brings the duplication inside the class. Reading the attribute back through reflection would also keep one source, but it is a lot of machinery for a short string.

For the limit, the getter is a single string.Format call. With CardLimit at 15000 under the invariant culture, plain interpolation of the property gives 15000 today, while CardLimitToString gives 15,000.00. When CardLimit is null, the boxed argument is null and string.Format writes nothing in its place, so the result is an empty string and needs no separate branch. I pass no culture, so the current one applies, which is also what a view normally formats with.

For the ranges, one private helper, FormatRange, takes a format and two nullable bounds. Both present gives the two values joined by a dash with spaces around it. Only the first gives «с» and the value, only the second gives «до» and the value, and neither gives an empty string. The wording is Russian because the DisplayName headings on these properties are Russian.

Take a card issued on 1 February 2024 with no block date. At present a caller has one date and one null and must invent a phrase. With the new text it reads «с 01.02.2024». If the card is blocked on 15 March 2024, the same property gives «01.02.2024 – 15.03.2024». A card with only that block date gives «до 15.03.2024».

Working hours go through the same helper, and two cases deserve thought. A shift from 22:00 to 06:00 comes out as «22:00 – 06:00», which is how people write a night shift, so the helper must not sort its bounds or treat a later start as an error. The date parts of StartTime and EndTime carry no meaning for the display, since the format shows only the time of day, and the helper never compares them. For the dates this also means that a block date before the issue date is printed as stored. Judging whether the data is right is validation, and a display text is the wrong place for it.

The serialized form is the part to be careful with. By default System.Text.Json writes public properties that have a getter, including read-only ones, so three new properties would appear as three new JSON fields. Clients may not expect them, and the texts depend on the server's culture, which makes them poor payload data. I mark all three with JsonIgnore. The namespace for that attribute is already in use, because GetContext returns a JsonSerializerContext. The constants and the helper are private, so they add nothing to the payload either.

Existing callers are unaffected by name or type. The edit form refers to CardLimit, IssueDate, StartTime and EndTime through nameof, and those properties keep their names, types and setters. What still has to be checked is whether anything walks the DTO's properties by reflection, for instance to build grid columns from DisplayName. Such code would probably pick up the three new headings, and JsonIgnore would not stop it.

I considered putting the limit type into the limit text as well, since a limit says little without its period. I leave it out because the type has its own heading right after the limit, and a combined string would be harder to use in a table with separate columns. The header comment at the top says that the attributes control how these values are shown. That stays true but becomes incomplete, so it should also mention the texts and that they are left out of serialization.

A test should fix the culture to invariant and pin 15000 to 15,000.00 and a null limit to an empty string. It should run all four states of the date pair, and for the hours the overnight case with different date parts on the two values. It should also serialize a fully filled card through the context from GetContext and assert that none of the three new names occurs in the output. Finally, it is worth asserting that the DataFormatString on each of the five properties still equals its present literal, because the views depend on it.

@@ -2,8 +2,10 @@
  * Fuel card data passed between layers as a flat transfer object, extending PipelineEntityDto.
  * Most related values come in groups that share one DisplayName, such as a plain name, a link and
  * a SimpleDto reference, so they show under a single heading. DisplayFormat attributes control how
- * the limit, dates and working hours are shown. Serialization goes through the System.Text.Json
- * context returned by GetContext.
+ * the limit, dates and working hours are shown. The limit, the validity period and the working
+ * hours also have read-only texts in the same formats, for code that does not read those
+ * attributes. Serialization goes through the System.Text.Json context returned by GetContext;
+ * these texts are left out of it.
  */
 using Common.Enums;
 using Common.Interfaces;
@@ -17,6 +19,16 @@
 
 public class FuelCardDto : PipelineEntityDto, IContextSerializable
 {
+    /// <summary>
+    /// Display formats shared by the DisplayFormat attributes and the read-only texts, so that both
+    /// always show a value the same way.
+    /// </summary>
+    private const string CardLimitFormat = "{0:n2}";
+
+    private const string CardDateFormat = "{0:dd.MM.yyyy}";
+
+    private const string CardTimeFormat = "{0:HH:mm}";
+
     #region
     /// <summary>
     /// Set on its own, separately from Supplier and SupplierEntityLink, so nothing keeps the three
@@ -76,8 +88,16 @@
     /// invariant culture.
     /// </summary>
     [DisplayName("Лимит по карте")]
-    [DisplayFormat(DataFormatString = "{0:n2}")]
+    [DisplayFormat(DataFormatString = CardLimitFormat)]
     public double? CardLimit { get; set; }
+
+    /// <summary>
+    /// CardLimit as text in the current culture, or an empty string when no limit is set. Not
+    /// serialized.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Лимит по карте")]
+    public string CardLimitToString => string.Format(CardLimitFormat, CardLimit);
 
     [DisplayName("Тип лимита")]
     public FuelCardLimitType CardLimitType { get; set; }
@@ -112,12 +132,21 @@
     /// Shown as two-digit day, two-digit month and four-digit year, separated by dots.
     /// </summary>
     [DisplayName("Дата выдачи")]
-    [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
+    [DisplayFormat(DataFormatString = CardDateFormat)]
     public DateTime? IssueDate { get; set; }
 
     [DisplayName("Дата блокировки")]
-    [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
+    [DisplayFormat(DataFormatString = CardDateFormat)]
     public DateTime? BlockDate { get; set; }
+
+    /// <summary>
+    /// Period from IssueDate to BlockDate as text. Either date may be missing; with neither set the
+    /// text is empty. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Срок действия карты")]
+    public string CardValidityToString => FormatRange(CardDateFormat, IssueDate, BlockDate);
+
     public DateTime CreatedOn { get; set; }
 
     public DateTime? LastTimeChangeDate { get; set; }
@@ -137,13 +166,45 @@
     /// Uses the 24-hour HH:mm format, so only the time of day is shown and the date part is not.
     /// </summary>
     [DisplayName("Рабочее время, начало")]
-    [DisplayFormat(DataFormatString = "{0:HH:mm}")]
+    [DisplayFormat(DataFormatString = CardTimeFormat)]
     public DateTime? StartTime { get; set; }
 
     [DisplayName("Рабочее время, конец")]
-    [DisplayFormat(DataFormatString = "{0:HH:mm}")]
+    [DisplayFormat(DataFormatString = CardTimeFormat)]
     public DateTime? EndTime { get; set; }
+
+    /// <summary>
+    /// Working hours from StartTime to EndTime as text. A night shift keeps its order, for example
+    /// 22:00 – 06:00. With neither time set the text is empty. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Рабочее время")]
+    public string WorkingHoursToString => FormatRange(CardTimeFormat, StartTime, EndTime);
     #endregion
+
+    /// <summary>
+    /// Joins two optional bounds into one text. The bounds are written in the order given and are
+    /// not compared with each other.
+    /// </summary>
+    private static string FormatRange(string format, DateTime? start, DateTime? end)
+    {
+        if (start.HasValue && end.HasValue)
+        {
+            return string.Format(format, start.Value) + " – " + string.Format(format, end.Value);
+        }
+
+        if (start.HasValue)
+        {
+            return "с " + string.Format(format, start.Value);
+        }
+
+        if (end.HasValue)
+        {
+            return "до " + string.Format(format, end.Value);
+        }
+
+        return string.Empty;
+    }
 
     /// <summary>
     /// Static member required by IContextSerializable. It returns the shared Default instance of
